After saving a record in the edit form, the user always lands on its detail page, so correcting many records in a row means going back to the list each time. When the form posts editarProximo as true, a successful save should open the next record of the same list for editing.

The edit post calls businessLayer.Update and, as the header comment says, goes to Details on success. Nothing in the request can ask for another destination. Someone working through the records of one branch therefore has to find the following record by hand after each save, although rota and origem already tell the action which list the user is working in.

I want an optional boolean on the post action, false by default, so that a form that does not send it still ends at Details. When it is true and retorno.IsValid holds, the action looks for the lowest Handle above the saved one. For the GrupoFilial_Filial and Filial routes it also requires HandleFilial to equal origem, because otherwise the user would drift into another branch while the breadcrumb still named the first one. Having the form post the next id would be simpler here, but that id could be stale by the time of the save. Looking it up after Update avoids that.

Suppose handles 12, 15 and 20 belong to branches 7, 3 and 7. Saving 12 with rota Filial, origem 7 and editarProximo true goes to the details of 12 at present, since the extra value is ignored. With the new lines it goes to Edit with id 20, and rota and origem are kept. The same save without a rota goes to Edit with id 15. Saving 20 finds no later record, so it falls through to Details as before.

"Next" means ascending Handle, which may differ from the order a user sees if the list view sorts its rows differently; that still has to be checked. The edit view also needs a control that posts editarProximo before users can benefit. A failed Update must not advance, so the condition tests retorno.IsValid first. Tests should pin down the branch restriction, the fallback on the last record, the failed save and the unchanged default. The header comment has to mention the second destination too.

@@ -3,8 +3,9 @@
  * to the roles in its filter. Every action reads records through the business layer's Consultar,
  * builds a breadcrumb trail with GerarBreadcrumb and returns a view. The rota and origem query
  * values pass through every action and redirect, so the parent context of a branch or branch group
- * stays in place. The edit post saves through Update and goes to Details on success; otherwise it
- * shows the form again with the error message.
+ * stays in place. The edit post saves through Update and goes to Details on success, or to the edit
+ * form of the next record when editarProximo is set and there is one; on failure it shows the form
+ * again with the error message.
  */
 using System;
 using System.Linq;
@@ -146,12 +147,27 @@
 
 
         [HttpPost, ValidateAntiForgeryToken, AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
-        public ActionResult Edit(RotaCadastroEnum? rota, int? origem, EditViewModel viewModel)
+        public ActionResult Edit(RotaCadastroEnum? rota, int? origem, EditViewModel viewModel, bool editarProximo = false)
         {
             if (ModelState.IsValid)
             {
                 // The result reports success through IsValid and the error text through Msg.
                 var retorno = businessLayer.Update(viewModel.Entidade);
+
+                if (retorno.IsValid && editarProximo)
+                {
+                    var handle = viewModel.Entidade.Handle;
+                    var proximos = businessLayer.Consultar(c => c.Handle > handle);
+
+                    // The nested routes stay inside the branch named by origem, as in Index.
+                    if (rota == RotaCadastroEnum.GrupoFilial_Filial || rota == RotaCadastroEnum.Filial)
+                        proximos = proximos.Where(c => c.HandleFilial == origem);
+
+                    // After the last record there is no next one, and the detail page opens as usual.
+                    var proximo = proximos.OrderBy(c => c.Handle).FirstOrDefault();
+                    if (proximo != null)
+                        return RedirectToAction(nameof(Edit), new { rota, origem, id = proximo.Handle });
+                }
 
                 // The redirect keeps rota and origem so the detail page keeps the same breadcrumb
                 // context.
